Code that fires the WebDAV lock, refresh and unlock events has to build an array for each answer, pass it in and read the slot back, because every hook returns void. These three also answer differently from the Before and After hooks beside them: locking yields a string token, while refresh and unlock yield a cancel flag. That makes the calling code clumsy and easy to get wrong. Let calling code fire each of the three and receive the token or the cancel decision as an ordinary return value. Existing handlers and existing calls must keep working unchanged.

Every method on IWebDAVServerEvents returns void, so a handler can only answer by writing into an array it is given. For the Before and After hooks around locking, that array is an int Result. The three main lock operations break the pattern: FireLockObject takes a string array named Token, and FireRefreshLock and FireUnlockObject take a bool array named Cancel. The comment on FireRefreshLock already points out this difference, which tells me it is something a reader trips over.

The cost falls on whoever fires the event. For a refresh, the calling code has to allocate a bool array, remember that this hook wants Cancel and not Result, make the call, and then index the array to learn what was decided. For a lock it does the same with a string array. None of that is about locking, and the value that matters ends up in a local array rather than coming out of the call.

The obvious move would be to change the signatures so that FireLockObject returns a string and the other two return a bool. I rule that out, because every class implementing the interface would stop compiling, as would every place that passes an array today. Adding new members to the interface has the same problem for implementers. Default interface methods would avoid it, but they need a recent language version and runtime, and I have no evidence that this project targets one.

So I leave the interface members exactly as they are and put extension methods in a small static class, WebDAVServerLockEvents, next to the interface. They take any IWebDAVServerEvents, own the one-element array, fire the existing hook and return slot zero. A handler sees the same call it sees now, and the calling code can write the whole thing as one expression. Extension methods are old enough in C# that they should suit whatever this builds against, though the target framework is still worth a check.

I limit this to the three lock operations whose answer is not an int Result. The Before and After lock hooks all share one shape, and wrapping them would mean deciding what their int values mean, for example whether some value from a Before hook should stop the main operation. Nothing here defines those values, so chaining the three stages into one call would be a guess. Code that fires the Before and After hooks goes on doing so directly.

For the token, the question is what the slot holds when the handler is entered. I let the calling code choose, through an InitialToken argument, because a server may want to offer a token of its own and let the handler replace it. Take a call with InitialToken "server-token". If the handler writes "handler-token" into Token[0], RequestLockToken returns "handler-token". If the handler writes nothing, it returns "server-token". Today the calling code gets the same two outcomes only by creating the array with "server-token" in it and reading Token[0] back afterwards. A null written by the handler is returned as null, with no reinterpretation.

For refresh and unlock the flag starts as false, so an operation counts as cancelled only when the handler says so. With a handler that sets Cancel[0] to true, the present way leaves true inside the caller's array, while IsRefreshLockCanceled returns true directly. With a handler that ignores the argument, the result is false. I name these methods after the cancelled state, so the returned bool has the same polarity as the flag and nobody has to invert it mentally.

Failures behave as they would with a direct call. If a handler throws, the exception passes through, since the helpers catch nothing. If the reference is null, which an "as" cast can produce, the interface call inside the helper fails with the usual NullReferenceException. Calling an extension method on null does not fail by itself, so the exception simply surfaces one frame deeper. I add no guard, because a silent "not cancelled" for a missing handler would be a decision the calling code never made.

Elsewhere in the program, download and read events are fired straight through the interface with a status array, and those calls are unaffected because no member signature moves. What does need attention is the commentary. The opening comment says that every method returns void, which would no longer hold for the file as a whole, so I narrow it to interface methods and mention the helpers. The comments on the three hooks point to their counterparts, so that someone reading the interface finds the easier route.

A test should use a stub handler and pin down that each helper fires its hook once and forwards all arguments in order. LockTimeout and TimeRemaining deserve distinct values, because an int converts silently to a long and a mix-up could otherwise hide. It should also check a written and an untouched token slot, a cancelled and an untouched flag for both refresh and unlock, and that an exception from the handler reaches the calling code.

@@ -2,7 +2,8 @@
  * Adds hooks for each web-file request kind: authentication, quota, custom verbs, locks,
  * collections and calendars, upload and download, remove, rename, copy, attribute changes and
  * browsing. Most operations come as Before, main and After methods with a writable int array
- * Result, which is how the handler answers, since every method returns void.
+ * Result, which is how the handler answers, since every interface method returns void. Helpers
+ * after the interface return the answers of the lock, refresh and unlock hooks directly.
  */
 namespace velsaNo {
   /// <summary>
@@ -34,17 +35,21 @@
     void FireBeforeLockObject(long ConnectionID, string RequestUri, int[] Result);
     /// <summary>
     /// The handler writes the new lock token into Token; LockTimeout is an int while TimeRemaining
-    /// is a long.
+    /// is a long. WebDAVServerLockEvents.RequestLockToken fires this hook and returns the token.
     /// </summary>
     void FireLockObject(long ConnectionID, string RequestUri, string LockScope, bool IsDepthInfinity, int LockTimeout, long TimeRemaining, string[] Token);
     void FireAfterLockObject(long ConnectionID, string RequestUri, int[] Result);
     void FireBeforeRefreshLock(long ConnectionID, string RequestUri, int[] Result);
     /// <summary>
     /// Refresh and unlock use a Cancel flag where the hooks around them use an int Result.
+    /// WebDAVServerLockEvents.IsRefreshLockCanceled fires this hook and returns the flag.
     /// </summary>
     void FireRefreshLock(long ConnectionID, string RequestUri, string LockTokenHeader, long TimeRemaining, bool[] Cancel);
     void FireAfterRefreshLock(long ConnectionID, string RequestUri, int[] Result);
     void FireBeforeUnlockObject(long ConnectionID, string RequestUri, int[] Result);
+    /// <summary>
+    /// WebDAVServerLockEvents.IsUnlockObjectCanceled fires this hook and returns the Cancel flag.
+    /// </summary>
     void FireUnlockObject(long ConnectionID, string RequestUri, string LockTokenHeader, bool[] Cancel);
     void FireAfterUnlockObject(long ConnectionID, string RequestUri, int[] Result);
     void FireBeforeCreateCollection(long ConnectionID, string RequestUri, int[] Result);
@@ -106,4 +111,41 @@
     void FireFileError(long ConnectionID, string FileName, int ErrorCode);
     void FireHeadersPrepared(long ConnectionID);
   }
+
+  /// <summary>
+  /// Fires the lock, refresh and unlock hooks and hands the handler's answer back as a return
+  /// value, so the code that fires them needs no one-element arrays of its own. The Before and
+  /// After hooks are not fired here; the caller still fires those itself.
+  /// </summary>
+  public static class WebDAVServerLockEvents {
+    /// <summary>
+    /// Fires FireLockObject and returns what its Token slot holds afterwards. The slot starts out
+    /// with InitialToken, which is returned unchanged when the handler writes nothing.
+    /// </summary>
+    public static string RequestLockToken(this IWebDAVServerEvents Events, long ConnectionID, string RequestUri, string LockScope, bool IsDepthInfinity, int LockTimeout, long TimeRemaining, string InitialToken) {
+      string[] token = new string[] { InitialToken };
+      Events.FireLockObject(ConnectionID, RequestUri, LockScope, IsDepthInfinity, LockTimeout, TimeRemaining, token);
+      return token[0];
+    }
+
+    /// <summary>
+    /// Fires FireRefreshLock and returns true when the handler cancels the refresh. The flag starts
+    /// out false.
+    /// </summary>
+    public static bool IsRefreshLockCanceled(this IWebDAVServerEvents Events, long ConnectionID, string RequestUri, string LockTokenHeader, long TimeRemaining) {
+      bool[] cancel = new bool[] { false };
+      Events.FireRefreshLock(ConnectionID, RequestUri, LockTokenHeader, TimeRemaining, cancel);
+      return cancel[0];
+    }
+
+    /// <summary>
+    /// Fires FireUnlockObject and returns true when the handler cancels the unlock. The flag starts
+    /// out false.
+    /// </summary>
+    public static bool IsUnlockObjectCanceled(this IWebDAVServerEvents Events, long ConnectionID, string RequestUri, string LockTokenHeader) {
+      bool[] cancel = new bool[] { false };
+      Events.FireUnlockObject(ConnectionID, RequestUri, LockTokenHeader, cancel);
+      return cancel[0];
+    }
+  }
 }
